The drop line shown while re-sorting a list is always half-transparent black and 3 units thick. On a dark list background it almost disappears, so users cannot see where an item will land. Whoever styles the application should be able to choose the line's brush and thickness, including while the line is on screen. Anything that chooses neither must look exactly as today.

OnRender decides the whole look of the insertion line by itself. It builds a SolidColorBrush from Colors.Black, sets its Opacity to 0.5, and wraps it in a Pen whose width is the local constant edgeWidth, 3. The only input from outside is IsAboveElement, which selects the edge. Nothing lets a theme or a caller influence colour or weight, and black at half opacity can only ever darken what lies beneath it.

That is fine on white and poor on dark. Over a white background (255 per channel) the line comes out at about 128, which is easy to see. Over a dark grey of 30 per channel it comes out at about 15, which is hardly distinguishable from its surroundings. With a configurable brush set to opaque white, the same dark list gets a line at 255. With nothing set, both backgrounds give the same 128 and 15 as now, because the defaults are the same black, the same 0.5 opacity and the same width of 3.

I could add two plain auto-properties in the manner of IsAboveElement, but those would only reach the screen after a further Update, and a style could not set them. The adorner is short-lived as well: the manager constructs it with just the element, the layer and IsAboveElement, so a value assigned to one instance would not carry over to the next. Dependency properties suit this better. A style can supply them for each new instance, and the AffectsRender option redraws the line when a value changes while it is showing. IsAboveElement stays as it is, since its contract of being set before Update is already documented and used.

Two details need care. The thickness default has to be written as 3.0, because the property is registered as a double and an integer default is rejected when the type initialises. The default brush is shared by all instances, unlike the one built on each render today; WPF seals a freezable default at registration, so nobody can accidentally alter it for everyone, and a different look means assigning another brush. A null brush simply draws no line, which is a reasonable way to switch it off. The pen is centred on the edge, so a thickness of 6 reaches 3 units to each side where the default reaches 1.5; the endpoints do not move. The summary on OnRender quotes the fixed 3 units and 50% opacity, so it has to be reworded too.

A test should pin the defaults: a fresh adorner reports a black brush with opacity 0.5 and a thickness of 3. Another should assign a different brush and thickness and check that the rendered drawing uses them, for both values of IsAboveElement. It is also worth checking in the running application that a style in the theme's resources reaches the adorner inside its layer.

@@ -32,6 +32,38 @@
         /// </summary>
         public bool IsAboveElement { get; set; }
 
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            nameof(LineBrush),
+            typeof(Brush),
+            typeof(ListBoxAdorner),
+            new FrameworkPropertyMetadata(
+                new SolidColorBrush(Colors.Black) { Opacity = 0.5 },
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+            nameof(LineThickness),
+            typeof(double),
+            typeof(ListBoxAdorner),
+            new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush of the insertion line. Defaults to black at 50% opacity.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the insertion line, centered on the element's edge. Defaults to 3 units.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
         public void Update()
         {
             adornerLayer.Update(AdornedElement);
@@ -48,20 +80,15 @@
         }
 
         /// <summary>
-        /// A 3-unit line at 50% opacity is drawn across the full DesiredSize width.
+        /// A line in LineBrush and LineThickness is drawn across the full DesiredSize width.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Get the element's size
             var elementRect = new Rect(AdornedElement.DesiredSize);
 
-            // Create the pen and brush to draw with.
-            const double edgeWidth = 3;
-
-            var renderBrush = new SolidColorBrush(Colors.Black);
-            renderBrush.Opacity = 0.5;
-
-            var renderPen = new Pen(renderBrush, edgeWidth);
+            // Create the pen to draw with.
+            var renderPen = new Pen(LineBrush, LineThickness);
 
             // Draw the line above or below the element.
             if (IsAboveElement)
